Inserting a designation or connector label has a lasting side effect on the component that carries it. To place the label with the host's rotation and scale, all three label routines set the host's before-move rotation and scales to identity, and they never put them back. After a label is inserted, the host's move state therefore no longer matches its actual rotation and scale. This happens even when placement throws. Label insertion should place labels exactly as it does today and leave the host's before-move rotation and scales unchanged.

There are three places that create a Text label and move it along with its host. The static routine that inserts labels after a component changed does it for the component label or a connector label. The instance routine that builds labels for all visible connectors does it only when the position was computed rather than custom. The routine that inserts a component's designation label does it too. Each place repeats the same block. It writes rotationBeforeMove = 0.0, scaleXBeforeMove = 1.0 and scaleYBeforeMove = 1.0 on the host, works out the host centre from origin plus half the extent, and calls _f38b9_ on the label with the host's scale_x, scale_y and rotation about that centre.

Resetting the before-move values makes _f38b9_ apply the host's full transform rather than a difference from some earlier state. That part is deliberate, and the comments around each copy say so. The problem is that nothing restores the three host fields afterwards. They stay at identity for as long as the host lives, or until the next move saves them again.

Take a host with rotation 90 and scale_x 2, whose before-move rotation is 90 and before-move scale_x is 2. After the label is inserted its before-move values read 0, 1 and 1. Whatever later compares current and before-move values now sees a 90° turn and a doubling that never happened. That is probably the interactive move code or a later transform of owned texts. This is a side effect of labelling that belongs to no caller. The routine that inserts labels after a component change is called from circuit cleanup and from flow handling. Neither caller expects the host's move state to change.

The connector-label routine is slightly different. Before the reset it calls GraphProps.SaveBeforeMove() on the host and on the label. That probably records the current state into the before-move fields, and the reset then overwrites the rotation and scale parts at once. So even there the host ends up with identity rotation and scales rather than the values it just saved.

I want the three copies to become one private helper that takes the label and the host. The helper reads the host's three before-move fields into locals. Inside a try it sets them to identity, computes the centre and calls _f38b9_ exactly as today. In a finally it writes the saved values back. Each call site then shrinks to a single call.

The placement arithmetic does not change at all. The label still receives the host's full scale and rotation about the host centre. For origin (0,0) and extent 40×20 the centre is still (20,10), so every label lands where it landed before. Only the host's three before-move fields differ after the call. With the example host above they now read 90, 2 and 2 again instead of 0, 1 and 1.

I choose save-and-restore over the approach the connector-label routine hints at. That approach would call SaveBeforeMove everywhere and accept the overwrite afterwards. Calling it everywhere would add side effects to the other two routines: it probably records the origin and other fields too, which they do not do today. It would also still leave the rotation and scales at identity, which is the very thing to avoid. Another option is to pass explicit "from" values into _f38b9_, but that would mean changing a method defined elsewhere and shared with other callers. Restoring exactly the three fields that these routines touch is the smallest change with a clear meaning, and it leaves _f38b9_'s contract alone.

In the connector-label routine I keep both SaveBeforeMove calls before the helper. They affect more than the three fields, and the label's own saved state may matter to later moves. The helper restores the three host fields to the values they hold right before the reset, which are the values SaveBeforeMove has just written. So this routine now leaves the host's freshly saved rotation and scales in place. The call stays under !custom_position, so custom-positioned labels still skip the transform entirely.

The finally block matters because the other two routines wrap their bodies in a catch-all that returns null. Today, if _f38b9_ throws, the host keeps the identity values and the caller only sees null. With the helper the host's values come back before the exception reaches that catch. The catch still returns null, and the label that was already added to the circuit stays there as before, along with its link to its parent where one was set; that part is outside this task.

The helper has to be static. The routine that inserts labels after a component change is static itself. The designation-label routine works on insert_comp rather than this. The first argument to _f38b9_ stays the host, just as all three copies pass it now: this, con.component or insert_comp.

One assumption needs checking. If _f38b9_ itself wrote to the host's before-move fields and expected those writes to last, the restore would undo them. Since _f38b9_ is called on the label with the host passed in as the reference, it probably only reads the host. The three fields are also typed so that 0.0 and 1.0 assign to them directly, so saving them into double locals is safe.

The comments at the three sites currently describe the reset to identity, so they need mending to say the host's before-move state is kept. I also add a sentence to the file header so a reader learns that label placement leaves the host's move state alone. The helper's own comment carries the centre example that the insert-after-change comment holds today.

A test should insert a designation label on a host with non-trivial rotation and scale. It should compare the label origin with the result of the current code and check that the host's rotationBeforeMove, scaleXBeforeMove and scaleYBeforeMove are unchanged afterwards. A second case should run the connector-label routine on a rotated host. It should check that the host's three fields equal what SaveBeforeMove recorded, and that a connector with a model-name-based custom position is neither transformed nor affects the host. A third case should make _f38b9_ fail and check that the host's values are still restored.

@@ -6,8 +6,9 @@
  * three-quarter-width steps, and passes connectors back by ref. The label methods get a position
  * in one of three ways: from symbol-file offsets, from the component's own placement method, or
  * from a side-based fallback. They then build a Text component, link it to its parent connector or
- * component, and size it to its text. Two properties test the object's tee style against fixed
- * sets.
+ * component, and size it to its text. A label that follows its host's transform is moved with the
+ * host's full rotation and scale, and the host's own before-move rotation and scales are left as
+ * they were. Two properties test the object's tee style against fixed sets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -444,6 +445,42 @@
         }
 
 
+        /// <summary>
+        /// Moves a freshly created label along with its host: the host's full scale and rotation
+        /// are applied to the label about the host's centre. To do so the host's before-move
+        /// rotation and scales are set to identity only for the duration of the _f38b9_ call and
+        /// are put back afterwards, also when the call throws, so inserting a label does not
+        /// change the host's own move state. Example: origin (0,0), extent 40×20 gives centre
+        /// (20,10).
+        /// </summary>
+        /// <param name="label">Label to move; must not be null</param>
+        /// <param name="host">Component whose transform the label follows; must not be null</param>
+        private static void ApplyHostTransform(FTComponent label, FTComponent host)
+        {
+            double saved_rotation = host.GraphProps.rotationBeforeMove;
+            double saved_scale_x = host.GraphProps.scaleXBeforeMove;
+            double saved_scale_y = host.GraphProps.scaleYBeforeMove;
+
+            try
+            {
+                host.GraphProps.rotationBeforeMove = 0.0;
+                host.GraphProps.scaleXBeforeMove = 1.0;
+                host.GraphProps.scaleYBeforeMove = 1.0;
+
+                double centerX = host.GraphProps.origin.X + host.GraphProps.extent.Width / 2.0;
+                double centerY = host.GraphProps.origin.Y + host.GraphProps.extent.Height / 2.0;
+                label._f38b9_(host, host.GraphProps.scale_x, host.GraphProps.scale_y, host.GraphProps.rotation, centerX, centerY, false, false);
+            }
+            finally
+            {
+                // The host keeps the before-move state it had before the label was placed.
+                host.GraphProps.rotationBeforeMove = saved_rotation;
+                host.GraphProps.scaleXBeforeMove = saved_scale_x;
+                host.GraphProps.scaleYBeforeMove = saved_scale_y;
+            }
+        }
+
+
         // Kind of messy, but inserts new labels after component changed.
         public static FTComponent _f380c_(FTCircuit circ, FTConnector con, string new_designation, FTComponent.ComponentGraphics.FTTextBox.TextFrameStyle frame_style, bool display_checked, bool reserved, bool framed, double text_height = 0.0)
         {
@@ -574,19 +611,12 @@
 
                     }
 
-                    // The label is added to the circuit before being moved. The host's before-move
-                    // rotation and scales are reset to identity so that _f38b9_ applies the host's
-                    // full scale and rotation about its centre. Example: origin (0,0), extent
-                    // 40×20 gives centre (20,10).
+                    // The label is added to the circuit before being moved. It then receives the
+                    // host's full scale and rotation about the host's centre; the host's
+                    // before-move rotation and scales are left as they were.
                     circ.Components.Add(t);
                     circ._f2f07_();
-                    con.component.GraphProps.rotationBeforeMove = 0.0;
-                    con.component.GraphProps.scaleXBeforeMove = 1.0;
-                    con.component.GraphProps.scaleYBeforeMove = 1.0;
-
-                    double centerX = con.component.GraphProps.origin.X + con.component.GraphProps.extent.Width / 2.0;
-                    double centerY = con.component.GraphProps.origin.Y + con.component.GraphProps.extent.Height / 2.0;
-                    t._f38b9_(con.component, con.component.GraphProps.scale_x, con.component.GraphProps.scale_y, con.component.GraphProps.rotation, centerX, centerY, false, false);
+                    ApplyHostTransform(t, con.component);
 
                     // After the transform, the displayed lines become just the connector
                     // designation, and the text bounds are recomputed from them.
@@ -681,21 +711,14 @@
 
                                 list.Add(connector_label);
                                 // Only computed positions follow the host transform. Host and
-                                // label are first saved with SaveBeforeMove, then the host's
-                                // before-move values are set to identity so its full rotation and
-                                // scale are applied about its centre.
+                                // label are first saved with SaveBeforeMove; the host's full
+                                // rotation and scale are then applied about its centre, and the
+                                // host keeps the before-move rotation and scales just saved.
                                 if (!custom_position)
                                 {
                                     GraphProps.SaveBeforeMove();
                                     connector_label.GraphProps.SaveBeforeMove();
-                                    GraphProps.rotationBeforeMove = 0.0;
-                                    GraphProps.scaleXBeforeMove = 1.0;
-                                    GraphProps.scaleYBeforeMove = 1.0;
-
-                                    double centerX = GraphProps.origin.X + GraphProps.extent.Width / 2.0;
-                                    double centerY = GraphProps.origin.Y + GraphProps.extent.Height / 2.0;
-                                    connector_label._f38b9_(this, GraphProps.scale_x, GraphProps.scale_y, GraphProps.rotation, centerX, centerY, false, false);
-
+                                    ApplyHostTransform(connector_label, this);
                                 }
                                 connector_label.GraphProps.text_box.lines = new string[] { connector.designation };
                                 connector_label.GraphProps.GetTextBounds();
@@ -777,15 +800,9 @@
                     label.parent_object = insert_comp;
                 }
                 circ._f2f07_();
-                // The before-move values of insert_comp are reset to identity, so _f38b9_ applies
-                // its full scale and rotation about its centre.
-                insert_comp.GraphProps.rotationBeforeMove = 0.0;
-                insert_comp.GraphProps.scaleXBeforeMove = 1.0;
-                insert_comp.GraphProps.scaleYBeforeMove = 1.0;
-
-                double centerX = insert_comp.GraphProps.origin.X + insert_comp.GraphProps.extent.Width / 2.0;
-                double centerY = insert_comp.GraphProps.origin.Y + insert_comp.GraphProps.extent.Height / 2.0;
-                label._f38b9_(insert_comp, insert_comp.GraphProps.scale_x, insert_comp.GraphProps.scale_y, insert_comp.GraphProps.rotation, centerX, centerY, false, false);
+                // The label receives the full scale and rotation of insert_comp about its centre;
+                // the before-move values of insert_comp are left as they were.
+                ApplyHostTransform(label, insert_comp);
 
                 result = label;
             }
